When deleting a record revision's files goes wrong, the failure is only logged, so the code that asked for the deletion cannot tell whether the document or the metadata file is still on disk. Let callers find out for each file, without deletion starting to throw.

Delete calls DeleteAndCloseFileStreamNoThrow once for the document and once for the metadata file. That helper marks the stream for deletion on close, disposes it, and turns any exception into an error log entry. Both methods return void, so a complete success and a complete failure look identical to the caller. An importer that wants to retry, or to mention a leftover file, has only the log to go by.

I let the helper return whether it got through both steps, and have the bundle keep the answer in two read-only properties, IsDocumentDeleted and IsMetadataDeleted. Throwing from Delete would undo the point of the helper, since a document failure would then keep the metadata file from being tried. One combined flag would hide which file is left. Making Delete itself return a value is possible, but keeping it void leaves its signature alone for every existing caller, and a property can still be read later, when several bundles are cleaned up together.

Repeated calls need care. After a successful Delete the stream is closed, so marking it again probably throws and the helper reports false. Assigning that result directly would turn a true answer into a wrong one. I therefore accumulate with |=, which keeps an earlier true and still evaluates the right-hand side, so both files are attempted on every call. If marking succeeds but Dispose throws, the flag stays false even though the file may be gone; I prefer that cautious answer to claiming a deletion that was not completed.

Take a document stream that cannot be marked and a metadata stream that can. Today Delete logs one error and returns with nothing else to inspect. With the change it logs the same error, IsDocumentDeleted is false and IsMetadataDeleted is true. A test should pin down that case, both flags being false before Delete, and both staying true when Delete is called a second time after success.

@@ -37,13 +37,24 @@
 	public FileStream DocumentStream { get; }
 	public FileStream MetadataStream { get; }
 
+	/// <summary>
+	/// True once Delete has marked the document file for deletion and closed its stream.
+	/// </summary>
+	public bool IsDocumentDeleted { get; private set; }
+
+	/// <summary>
+	/// True once Delete has marked the metadata file for deletion and closed its stream.
+	/// </summary>
+	public bool IsMetadataDeleted { get; private set; }
+
 	public void Delete()
 	{
-		DeleteAndCloseFileStreamNoThrow(DocumentStream);
-		DeleteAndCloseFileStreamNoThrow(MetadataStream);
+		// A repeated call fails on a stream that is already closed; |= keeps the earlier success.
+		IsDocumentDeleted |= DeleteAndCloseFileStreamNoThrow(DocumentStream);
+		IsMetadataDeleted |= DeleteAndCloseFileStreamNoThrow(MetadataStream);
 	}
 
-	private void DeleteAndCloseFileStreamNoThrow(FileStream file_stream)
+	private bool DeleteAndCloseFileStreamNoThrow(FileStream file_stream)
 	{
 		try
 		{
@@ -52,10 +63,14 @@
 			streamHelper.SetStreamToBeDeletedOnClose(file_stream);
 
 			file_stream.Dispose();
+
+			return true;
 		}
 		catch (Exception exception)
 		{
 			_logger.LogError("Delete file stream {Path} failed. Ex={ex}", file_stream.Name, exception);
+
+			return false;
 		}
 	}
 
